When a round can't be watched again, the replay rules only answer no. A single bad shot rules out the whole round, yet nothing says which shot it was or what was wrong with its flight, so whoever looks into an unwatchable round has to recheck every shot by hand. We want the rules to also give a plain sentence with the first reason, naming the hole and stroke where a shot is at fault and the point where its path goes wrong. Which rounds and paths are accepted must not change.

Watchable walks the shots of a round and returns false at the first one that is null, has a path IsValidPath refuses, or has a start or rest position IsValidPosition refuses. All of those sit in one condition, so by the time the caller gets its answer, the shot and the failing test are both forgotten. IsValidPath loses detail the same way: a missing path, a ragged one, a clock that goes backwards, a wild coordinate and a bad phase all become the same false.

The information exists at the moment of refusal, so the cheapest honest fix is to return it from there. I want the path check to produce a short reason or null, and the round check to wrap that reason in a sentence with the hole and stroke. The existing yes/no methods then become a comparison with null. That keeps one set of rules: the answer and the explanation cannot drift apart, because the answer is derived from the explanation.

The alternative is to leave the boolean methods alone and write a separate explainer that runs only after a refusal. It would need its own copy of the stride, time, coordinate and phase tests, and the next person to adjust a bound would have to remember both. An enum of causes is another route, but it can't carry the point number or the count without a second value beside it, and a sentence is what someone investigating a round actually reads.

Splitting the conditions needs some care about order. In the first path check, null and empty come first, then the stride, then the maximum length, which is the order the single condition tests them in today. A path that is both ragged and too long is therefore reported as ragged. For time, I test for NaN, infinity and negative values before comparing with the previous time, so a negative time later in a path is called unusable instead of backwards. Equal times in a row still pass, since only a strict decrease is refused.

Take a round whose shot on hole 7, stroke 2 has a path of 12 numbers. Today Watchable returns false and that is all anyone learns. With the change it still returns false, and the reason reads "Hole 7, stroke 2 can't be replayed: its path of 12 numbers doesn't end on a whole point." If that path instead holds two whole points with times 1.5 and 1.2, today's answer is again a bare false, while the new reason ends with "time runs backwards at point 2 of its path." I count points from 1, because the text is for people and holes and strokes are counted that way too.

Two cases have no hole or stroke to name: a round with no shots, and a null entry in the shot list. Each gets its own short sentence. For a shot that does exist, the path is looked at first, then the start position, then the rest position, matching the present order, and only the first problem is reported. Events remain outside this check, as the comment there already says, so a shot with odd events but a sound path and positions still leaves the round watchable.

Callers should notice nothing unless they ask for the reason. The game's replay decoding calls IsValidPath and returns early on false, and both its signature and its answers stay as they are. The strings are built only on a refusal, so a good path costs one extra integer per point. I also leave uploaded and stored data alone; whether the sentence should ever reach a player is a separate decision.

A test should pin each refusal to its reason, and check that the yes/no answer agrees with the reason being null for every one of those inputs. The boundary values deserve attention: equal consecutive times, a path of exactly the maximum length, a coordinate exactly at the limit and a phase equal to MaxPhase must all give null. A round whose second and third shots are both bad should name the second only, which fixes the first-problem rule in place.

@@ -321,11 +321,19 @@
             return true;
         }
 
-        public static bool IsValidPath(IReadOnlyList<float>? path)
+        public static bool IsValidPath(IReadOnlyList<float>? path) => PathProblem(path) == null;
+
+        /// <summary>
+        /// The first reason a path cannot be replayed, or null. Worded to follow the name of a
+        /// shot, with points counted from 1.
+        /// </summary>
+        public static string? PathProblem(IReadOnlyList<float>? path)
         {
             // An empty path is refused; a path must end on a whole point, so a count like 12 fails
             // the stride check.
-            if (path == null || path.Count == 0 || path.Count % PathStride != 0 || path.Count > MaxPathFloats) return false;
+            if (path == null || path.Count == 0) return "it has no path";
+            if (path.Count % PathStride != 0) return $"its path of {path.Count} numbers doesn't end on a whole point";
+            if (path.Count > MaxPathFloats) return $"its path has {path.Count} numbers, more than {MaxPathFloats}";
             // Starting at float.MinValue lets the first point's time be any value the non-negative
             // check allows.
             float lastTime = float.MinValue;
@@ -334,20 +342,23 @@
                 // Time never runs backwards.
                 float time = path[i];
                 // Equal times in a row are allowed; only a decrease is refused.
-                if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f || time < lastTime) return false;
+                int point = i / PathStride + 1;
+                if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) return $"point {point} of its path has no usable time";
+                if (time < lastTime) return $"time runs backwards at point {point} of its path";
                 lastTime = time;
                 for (int axis = 1; axis <= 3; axis++)
                 {
                     float coordinate = path[i + axis];
-                    if (float.IsNaN(coordinate) || float.IsInfinity(coordinate) || Math.Abs(coordinate) > MaxCoordinate) return false;
+                    if (float.IsNaN(coordinate) || float.IsInfinity(coordinate)) return $"point {point} of its path has a coordinate that isn't a number";
+                    if (Math.Abs(coordinate) > MaxCoordinate) return $"point {point} of its path is more than {MaxCoordinate} meters out";
                 }
                 // The phase is a whole number from 0 to MaxPhase.
                 float phase = path[i + 4];
                 // The phase may differ from a whole number by at most 0.001, to allow for float
                 // rounding, and must lie from 0 to 5.
-                if (float.IsNaN(phase) || phase < 0f || phase > MaxPhase || Math.Abs(phase - (float)Math.Round(phase)) > 0.001f) return false;
+                if (float.IsNaN(phase) || phase < 0f || phase > MaxPhase || Math.Abs(phase - (float)Math.Round(phase)) > 0.001f) return $"point {point} of its path has an unknown phase";
             }
-            return true;
+            return null;
         }
 
         public static bool IsValidEvents(IReadOnlyList<float>? events)
@@ -363,16 +374,25 @@
         }
 
         /// <summary>Whether every shot of a round carries a flight that can be replayed.</summary>
-        public static bool Watchable(RoundSubmission? round)
+        public static bool Watchable(RoundSubmission? round) => WatchProblem(round) == null;
+
+        /// <summary>
+        /// Why a round cannot be watched again, naming the first shot at fault, or null when it can.
+        /// </summary>
+        public static string? WatchProblem(RoundSubmission? round)
         {
             // A round with no shots is not watchable.
-            if (round?.shots == null || round.shots.Count == 0) return false;
+            if (round?.shots == null || round.shots.Count == 0) return "The round has no shots.";
             foreach (CloudShot shot in round.shots)
             {
                 // One bad shot makes the whole round unwatchable; events are not checked here.
-                if (shot == null || !IsValidPath(shot.path) || !IsValidPosition(shot.startPosition) || !IsValidPosition(shot.restPosition)) return false;
+                if (shot == null) return "A shot is missing from the round.";
+                string? problem = PathProblem(shot.path);
+                if (problem == null && !IsValidPosition(shot.startPosition)) problem = "it has no usable start position";
+                if (problem == null && !IsValidPosition(shot.restPosition)) problem = "it has no usable rest position";
+                if (problem != null) return $"Hole {shot.hole}, stroke {shot.stroke} can't be replayed: {problem}.";
             }
-            return true;
+            return null;
         }
     }
 
